The target page has ten notification warnings, and the only way to change them is one check box at a time. Silencing them all, or turning them all on, takes up to ten clicks, and undoing a half-finished change relies on memory. I want to right-click the notifications group and tick every warning, clear every warning, or go back to the values stored in the target. Ticking and clearing must leave alone any warning that is disabled by self-branding; going back should restore all ten. Choices that would do nothing should be greyed out, and a collapsed group should offer no menu.

LoadTargetData copies ten separate warning flags from the target into ten check boxes, one assignment each. That is the whole of the page's support for them as a set: nothing in the load code or in the self-branded handler treats them as a group that can be changed together. A user who wants a quiet build has to clear each box by hand, and one who changes their mind halfway has no way back except remembering what was ticked.

The need is therefore for three actions on the whole set: tick everything, clear everything, and return to what the target holds. The first two work only on the controls. The third needs the target's values again, and today the code that reads them sits inside LoadTargetData, between the table of contents fields and the image settings. Calling LoadTargetData again would be the lazy way to get it back, but that would also overwrite the product name, the parent fields and everything else the user has typed on the page.

So the reading of the warnings has to stand on its own. I put the ten values into ReadWarnings, which returns them as an array, and the ten boxes into _warningBoxes in the same order. ShowWarnings pairs the two by index. LoadTargetData calls ShowWarnings at the point where the assignments stand now, so a load still sets the same boxes from the same properties in the same sequence.

The weak spot of that arrangement is the pairing by position: if someone adds a warning to one list and not the other, or in a different place, the wrong box gets the wrong value. A small binding type holding a box with a getter would avoid it, but it costs more machinery than ten flags deserve. I keep both lists short and explicit, and a comment at the field and at ReadWarnings says that the order must match.

For the way in, I choose a context menu on gbNotifications over extra buttons. Buttons would need room in the group and a layout change outside this code, while a ContextMenuStrip can be built entirely in the constructor. A right-click on a check box that has no menu of its own passes up to its parent, so the menu also appears over the boxes, provided they sit inside gbNotifications, which they probably do given the names. It is worth checking that the group box has no context menu assigned already.

Self-branding is the case that shapes the first two actions. The handler disables cbPopupLink, cbGroupLink and cbKeywordLink when the flag is on, and its comment says their check states are kept and still saved. If ticking everything also changed those three, the user would be altering values that the page deliberately refuses to let them touch. SetEditableWarnings therefore skips any box whose Enabled is false.

Going back to the stored values is different, and I want it to cover all ten. A user can clear the popup warning while self-branding is off, then switch the flag on; the box is now disabled but still carries the unsaved change, and it will be saved. If the restore skipped disabled boxes, that change would survive an action whose purpose is to discard it. ShowWarnings ignores Enabled, as the load does today.

Take a target where only ContentsTitleWarning is true and self-branding is on. Under the present lines the page shows one ticked box and three disabled ones, and getting the remaining editable ones ticked takes six clicks. With the menu, one choice sets the seven enabled boxes to true and leaves popup, group and keyword links false. Restoring afterwards puts nine boxes at false and the contents title at true.

A second example shows the disabled case. The target has PopupLinkWarning true, the user clears cbPopupLink, then turns self-branding on. Today the only way to get that tick back without reloading is to switch the flag off, tick the box and switch the flag on again. With the new code WarningsDiffer compares true with false at that position, so the restore item is enabled, and choosing it ticks the box while it stays disabled.

The items should tell the truth about whether they do anything, so I work out their state each time the menu opens instead of tracking changes. Ticking is offered only if some enabled box is clear, clearing only if some enabled box is ticked, and restoring only if there is a target and at least one box differs from it. Working it out on opening means no bookkeeping on every CheckedChanged event, and ten comparisons on a right-click cost nothing noticeable.

Two states need a decision. When the group is collapsed, its header probably still receives a right-click, and a command there would change boxes the user cannot see, so the opening handler cancels the menu. When there is no target, the restore item is greyed because there is nothing to compare with, and its click handler checks the target again before using it. Ticking and clearing stay possible then, just as clicking the boxes by hand is.

The bulk actions set Checked, so anything listening to CheckedChanged hears them as it would a manual change. Code that listens to Click instead would not be told. If the base page tracks unsaved changes, it still has to be checked which event it uses; I expect it to be CheckedChanged, since loading already goes through the same property.

The menu is a component and not a child control, so disposing the page does not dispose it by itself. I attach to Disposed in the same method that creates the menu, which keeps creation and release together. The constructor keeps its empty parameter list, which matters because D2HTargetsForm creates the page with new TargetPropertiesHelp3(). The menu is built after InitializeComponent because the boxes and the group have to exist by then.

Tests should pin the pairing first: for each of the ten flags, a target with only that flag true must tick only its own box. Beyond that, they should check that ticking and clearing leave the three disabled boxes alone under self-branding, that restoring does reach them, that restoring leaves an edited product name as typed, and that the menu is cancelled while the group is collapsed. The greyed states deserve one check each, with all boxes ticked, all clear, and all equal to the target.

@@ -6,8 +6,11 @@
  * localization first and stops if that fails; otherwise it writes every field and then saves the
  * remaining children. The self-branded flag of the basic panel decides which controls are enabled,
  * both after a load and whenever the basic panel raises its SelfBrandedChanged event.
+ * The notifications group has a context menu that ticks or clears all editable warnings at once,
+ * or puts every warning back to the value held by the target.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Web.UI;
 
@@ -20,6 +23,18 @@
 {
     public partial class TargetPropertiesHelp3 : DocToHelpUI.TargetPropertiesBase
     {
+        #region fields
+
+        // All warning check boxes, in the same order as the values returned by ReadWarnings.
+        private CheckBox[] _warningBoxes;
+
+        private ContextMenuStrip _warningMenu;
+        private ToolStripMenuItem _selectAllWarnings;
+        private ToolStripMenuItem _clearAllWarnings;
+        private ToolStripMenuItem _revertWarnings;
+
+        #endregion
+
         #region construct
 
         public TargetPropertiesHelp3()
@@ -28,6 +43,8 @@
             // The same handler is also called directly at the end of LoadTargetData, so enabled
             // states follow the self-branded flag both on load and on each later change.
             _propsBasic.SelfBrandedChanged += new EventHandler(_propsBasic_SelfBrandedChanged);
+            // Needs the check boxes and the group box, so it must follow InitializeComponent.
+            CreateWarningMenu();
         }
 
         #endregion
@@ -54,16 +71,7 @@
             this.tbTocParent.Text = target.TocParent;
             this.tbTocParentVersion.Text = target.TocParentVersion;
 
-            this.cbContentsTitle.Checked = target.ContentsTitleWarning;
-            this.cbDisplayTitle.Checked = target.DisplayTitleWarning;
-            this.cbPopupLink.Checked = target.PopupLinkWarning;
-            this.cbGroupLink.Checked = target.GroupLinkWarning;
-            this.cbKeywordLink.Checked = target.KeywordLinkWarning;
-            this.cbBookmarkLink.Checked = target.BookmarkLinkWarning;
-            this.cbMidTopicLink.Checked = target.MidTopicLinkWarning;
-            this.cbKeywordLevel.Checked = target.KeywordLevelWarning;
-            this.cbContentsOnly.Checked = target.ContentsOnlyWarning;
-            this.cbSuppressEmpty.Checked = target.SuppressEmptyWarning;
+            ShowWarnings(target);
 
             // This cast requires the enum values to run from 0 in the same order as the combo
             // items, for example the third item "JPG if transformed" is index 2. A value at or
@@ -206,6 +214,103 @@
 
         #endregion
 
+        #region warnings
+
+        private void CreateWarningMenu()
+        {
+            _warningBoxes = new CheckBox[]
+            {
+                cbContentsTitle,
+                cbDisplayTitle,
+                cbPopupLink,
+                cbGroupLink,
+                cbKeywordLink,
+                cbBookmarkLink,
+                cbMidTopicLink,
+                cbKeywordLevel,
+                cbContentsOnly,
+                cbSuppressEmpty
+            };
+
+            _selectAllWarnings = new ToolStripMenuItem("Select all");
+            _selectAllWarnings.Click += new EventHandler(_selectAllWarnings_Click);
+            _clearAllWarnings = new ToolStripMenuItem("Clear all");
+            _clearAllWarnings.Click += new EventHandler(_clearAllWarnings_Click);
+            _revertWarnings = new ToolStripMenuItem("Revert to saved");
+            _revertWarnings.Click += new EventHandler(_revertWarnings_Click);
+
+            _warningMenu = new ContextMenuStrip();
+            _warningMenu.Items.Add(_selectAllWarnings);
+            _warningMenu.Items.Add(_clearAllWarnings);
+            _warningMenu.Items.Add(new ToolStripSeparator());
+            _warningMenu.Items.Add(_revertWarnings);
+            _warningMenu.Opening += new CancelEventHandler(_warningMenu_Opening);
+            gbNotifications.ContextMenuStrip = _warningMenu;
+
+            // The menu is not a child control, so it is not disposed along with the page.
+            this.Disposed += delegate { _warningMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Returns the target's warning flags. The order must match _warningBoxes.
+        /// </summary>
+        private static bool[] ReadWarnings(D2HTarget target)
+        {
+            return new bool[]
+            {
+                target.ContentsTitleWarning,
+                target.DisplayTitleWarning,
+                target.PopupLinkWarning,
+                target.GroupLinkWarning,
+                target.KeywordLinkWarning,
+                target.BookmarkLinkWarning,
+                target.MidTopicLinkWarning,
+                target.KeywordLevelWarning,
+                target.ContentsOnlyWarning,
+                target.SuppressEmptyWarning
+            };
+        }
+
+        // Sets disabled boxes too, because their values are saved like the others.
+        private void ShowWarnings(D2HTarget target)
+        {
+            bool[] values = ReadWarnings(target);
+            for (int i = 0; i < _warningBoxes.Length; i++)
+                _warningBoxes[i].Checked = values[i];
+        }
+
+        private bool WarningsDiffer(D2HTarget target)
+        {
+            bool[] values = ReadWarnings(target);
+            for (int i = 0; i < _warningBoxes.Length; i++)
+            {
+                if (_warningBoxes[i].Checked != values[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HasEditableWarning(bool isChecked)
+        {
+            foreach (CheckBox box in _warningBoxes)
+            {
+                if (box.Enabled && box.Checked == isChecked)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SetEditableWarnings(bool isChecked)
+        {
+            foreach (CheckBox box in _warningBoxes)
+            {
+                if (box.Enabled)
+                    box.Checked = isChecked;
+            }
+        }
+
+        #endregion
+
         #region event handlers
 
         /// <summary>
@@ -213,6 +318,7 @@
         /// link styles, and Overwrite CSS are enabled, and the Popup, Group and Keyword link
         /// warnings are disabled. When it is off, each of these is switched the other way. Check
         /// states are not changed, so disabled boxes are still saved with their current values.
+        /// Selecting or clearing all warnings from the context menu skips the disabled boxes.
         /// </summary>
         void _propsBasic_SelfBrandedChanged(object sender, EventArgs e)
         {
@@ -230,6 +336,38 @@
             cbKeywordLink.Enabled = !selfBranded;
         }
 
+        void _warningMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The boxes are hidden while the group is collapsed, so they must not be changed.
+            if (gbNotifications.Collapsed)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            D2HTarget target = Target;
+            _selectAllWarnings.Enabled = HasEditableWarning(false);
+            _clearAllWarnings.Enabled = HasEditableWarning(true);
+            _revertWarnings.Enabled = target != null && WarningsDiffer(target);
+        }
+
+        void _selectAllWarnings_Click(object sender, EventArgs e)
+        {
+            SetEditableWarnings(true);
+        }
+
+        void _clearAllWarnings_Click(object sender, EventArgs e)
+        {
+            SetEditableWarnings(false);
+        }
+
+        void _revertWarnings_Click(object sender, EventArgs e)
+        {
+            D2HTarget target = Target;
+            if (target != null)
+                ShowWarnings(target);
+        }
+
         #endregion
     }
 }
